When associating a source domain's parameters with a redirection target fails, or clearing a domain's parameters fails, nothing at that point says which domains were involved. Failures should show up in the trace as errors naming the domains and the cause, while callers still receive the same exception.

Today both parameter steps are bare calls. When the source has a parameter set, AssociateParameters runs on the target with nothing around it, and ClearParameters runs on the domain in the same way. If either one throws, the exception simply leaves the method. Whatever it says about the cause, it has no particular reason to say which redirection was being configured or deconfigured, and these two methods are where the domains are in hand. Someone diagnosing a half-configured redirection needs exactly that pairing.

I catch around each call, write an Error event through the trace source the class already has, and rethrow with a plain throw. Swallowing the exception would be wrong: the redirection would look healthy while its parameters were not in the expected state. Wrapping it in a new exception with a better message would put the domain names in front of the caller, but it would change the exception type, and any code that catches a specific type today would stop matching. A bare throw keeps the same exception object and its original stack information.

Suppose the source prints as A, the target as B, and AssociateParameters throws an InvalidOperationException. At present that exception leaves with no record from this point. Afterwards it still leaves, but first an error reads: Failed to redirect parameters from "A" to "B": followed by the exception's own text. If ClearParameters throws for B, the error reads: Failed to clear parameters of "B": and then the exception text.

A source whose parameter set is null still skips the association, so it produces no error event. Successful calls trace nothing new either. I keep each try block to the single call, so the message never blames the parameter step for something else. A test should make each call fail in turn, then check that one Error event names the right domains in the right order and that the very same exception instance reaches the caller.

@@ -232,7 +232,17 @@
 
 			if (connectionParam != null)
 				{
-				lastSyncObject.AssociateParameters(connectionParam);
+				try
+					{
+					lastSyncObject.AssociateParameters(connectionParam);
+					}
+				catch (System.Exception exception)
+					{
+					NetworkTypeBuilderType.parentName.TraceEvent(TraceEventType.Error, 0,
+							"Failed to redirect parameters from \"{0}\""
+						+		" to \"{1}\": {2}", parentName, lastSyncObject, exception);
+					throw;
+					}
 				}
 			}
 
@@ -248,7 +258,16 @@
 			parentName);
 
 
-			parentName.ClearParameters();
+			try
+				{
+				parentName.ClearParameters();
+				}
+			catch (System.Exception exception)
+				{
+				NetworkTypeBuilderType.parentName.TraceEvent(TraceEventType.Error, 0,
+						"Failed to clear parameters of \"{0}\": {1}", parentName, exception);
+				throw;
+				}
 			}
 
 
